The popup for choosing a communication interface can offer dead ends. A component type that cannot be chosen itself is still listed when none of its services pass the media or direction filter, so the user expands it and finds nothing. The northbound or southbound heading also appears when nothing is under it.

Show a component type only if it can be chosen or has at least one listed service, and show a heading only if something is listed beneath it. Entries that can be chosen, their order and their values must stay as they are.

The popup tree is built top down, and each level is attached before the level below it is known. The category heading is created first through popupSelection.AddItem, and the returned item becomes parentItem. The component type nodes go under it next, and the service items are hung on those nodes last. By the time I learn that a branch is empty, it is already in the popup, and nothing goes back to take it out.

The heading is the plainest case. With bIncludeCategoryNode set and the category southbound or northbound, AddItem runs without asking whether any component follows. If the component list is empty, or every type is turned away, the user still gets the heading with nothing under it. The summary on LoadCommunicationInterfaces even states this as a rule, saying that category nodes are always included, so that sentence has to change as well.

The type nodes are subtler. The comment above isComponentNodeSelected says a node is shown when its type has a component that is not a link component, or a link component with at least one service. That counts existing services, not services that will be listed. The listing loop starts each service with bIsFilteredComponentService set to true and probably clears it on a media or direction mismatch, so a type can pass the first test and still end up with no children.

Such a node is a real dead end because of how it is set up. When bIsSelectable is false, Expanded is false and Expandable is true, so the popup invites the user to open it. The user can neither pick the node nor find anything inside. A selectable node is different: it is a valid choice with or without services, so it has to stay whatever the service filter does.

The rule I want is therefore short. A collected type node is shown if it can be picked itself or if at least one service item was produced for it, and a heading is shown if at least one node under it is shown. The existing isComponentNodeSelected condition stays in front of that rule. A selectable type that is left out today because it holds only link components without services is still left out.

The rule also covers a type that is not a link component but is unselectable because its whole category is. Today it is attached as an expandable node, and it only gets children if services are grouped under its type name. If none are, the user can do nothing with it, so it goes too. I count that as the same defect rather than a side effect, since the user meets exactly the same empty branch.

One way to get there is to predict the outcome, running the service filter once to decide on the node and again to fill it. That puts the same conditions in two places, and they would drift apart the first time someone adjusts one of them. Another way is to attach everything as now and remove empty branches afterwards, but that leans on removal behaviour of the item collections that I would first have to check. Delaying the attachment needs neither.

So I let the method collect first and attach last. Each component node is held in a small private ComponentNode with the tree item, a Pickable flag and a list of its service items. The nodes sit in a List in the order they are produced, and the by-type dictionary points at the same objects so that the service loop can find them. I keep the list separate because I do not want display order to depend on how a Dictionary enumerates.

The service loop barely changes. It looks up the ComponentNode for the type and puts each accepted item into ServiceItems instead of straight into the tree item. Name, value, icon, tooltip and tag of the service item are set exactly as before. Whatever the filter decides is then simply reflected in the count, and no second reading of the filter conditions is needed anywhere.

At the end, FindAll picks the nodes that are Pickable or have a non-empty ServiceItems, and it keeps their order. If that result is not empty and a heading is wanted, the same two AddItem calls run with the same arguments as today. Then each node is attached through the existing AddPopupItem, which uses the parent when there is one and the popup otherwise. Its service items follow. I deliberately attach parents before children, as the present code does, in case the tree items rely on that order.

Take a northbound type whose bIsSelectable is false, with two services that both fail the filter, and no other type. Today the heading is created, the node is attached under it with Expandable true, and it has zero children. With the new lines the node is collected with Pickable false and ServiceItems.Count 0, so shownNodes is empty, AddItem is never called and this pass contributes nothing. If one of the two services passes, the count is 1, and the heading, the node and that single service appear as they do now.

The flat branch, where one node is made per component, must not lose anything. It never applies bIsSelectable, so I pass true for Pickable there instead of reading the item's own Selectable property and guessing at its default. Two components still give two nodes in the same order. The one shift is that item.Value is now set to the module address before the item is attached, not after, and the finished tree holds the same value. An empty component list no longer leaves a lone heading in this branch either.

Callers do see a difference, and it is the intended one. The configuration grid loads these popups with a direction filter and with components that have links marked as not selectable, which is precisely the combination that produces empty types. A popup may now end up with no entries at all if neither direction has anything to offer. Code that expects a heading to be present in every case would notice, and whether any such code exists still has to be checked. The method signatures stay the same.

A test should pin down both directions of the rule. An unselectable type with every service filtered out must be absent, and the heading must go with it when it was the only type. The same type with one passing service must appear with exactly that child, and a selectable type whose services are all filtered out must remain. I would also check that two shown types keep their order under a single heading, that a null parentItem without a heading puts the nodes at the top of the popup, and that the flat branch lists every component with its module address as value.

@@ -272,8 +272,8 @@
         /// <summary>
         /// Without a category filter both directions are loaded; with one, the Northbound and
         /// Southbound bits are checked independently, so a mask holding neither adds nothing.
-        /// Category nodes are always included, and the northbound pass runs first, so its node
-        /// comes before the southbound one.
+        /// A category node is included for each direction that has something to show under it, and
+        /// the northbound pass runs first, so its node comes before the southbound one.
         /// </summary>
         public static void LoadCommunicationInterfaces(PopupSelectionControl popupSelection, TreeListItem parentItem, ModuleCategories? moduleCategory, MediaType.MediaTypes? mediaTypes, MessageProcessingType? messageProcessingType, bool bIncludeLinks, bool bSouthboundComponentsSelectable, bool bNorthboundComponentsSelectable, bool bComponentsWithLinksSelectable)
 		{
@@ -314,7 +314,9 @@
 
 		/// <summary>
 		/// Adds the category's components, grouped by type when links are included, and then their
-		/// link services. When businessComponents is null it is filled through the ref parameter
+		/// link services. A type node that is not selectable and has no listed service is left out,
+		/// and so is a category node with nothing under it.
+		/// When businessComponents is null it is filled through the ref parameter
 		/// with the components matching the category and media filter, so a caller can reuse it; a
 		/// non-null list is used as given, without media filtering, and its component names become
 		/// the filter types.
@@ -391,28 +393,16 @@
                 }
             }
 
-			// The category node returned by AddItem becomes parentItem, so every node added below
-			// nests under it instead of under the caller's parent.
-			if(bIncludeCategoryNode)
-			{
-				if(moduleCategory == ModuleCategories.Southbound)
-				{
-                    parentItem = popupSelection.AddItem( ComponentStringTable.CATEGORY_SOUTHBOUND, ModuleCategories.Southbound.ToString(),
-                                                        ConfigEventCategories.Categories[ModuleCategories.Southbound].IconPath, false, parentItem );
-				}
-				else if(moduleCategory == ModuleCategories.Northbound)
-				{
-                    parentItem = popupSelection.AddItem( ComponentStringTable.CATEGORY_NORTHBOUND, ModuleCategories.Northbound.ToString(),
-                                                        ConfigEventCategories.Categories[ModuleCategories.Northbound].IconPath, false, parentItem );
-				}
-			}
+			// Component nodes wait here in display order together with their service items. They
+			// are attached at the end, once it is known which of them offer something to pick.
+			List<ComponentNode> componentNodes			= new List<ComponentNode>();
 
             // Names of components that carry link services; they decide which type nodes may be
             // unselectable and which services are loaded.
             List<string> linkComponents					= new List<string>();
             linkComponents.AddRange(BusinessComponentManager.BUSINESS_COMPONENT_SERVICE_COMPONENTS);
 
-			Dictionary<string, TreeListItem> businessComponentTreeListItems = new Dictionary<string, TreeListItem>();
+			Dictionary<string, ComponentNode> businessComponentNodes = new Dictionary<string, ComponentNode>();
             // With links and a northbound or southbound category, one node is made per component
             // type; otherwise one flat node is made per component.
             if (bIncludeLinks && (moduleCategory == ModuleCategories.Southbound || moduleCategory == ModuleCategories.Northbound))
@@ -463,7 +453,7 @@
                     //  bIsSelectable = false --> Expanded=false, Expandable=true
 					itemParent.Expanded					= bIsSelectable;
 					itemParent.Expandable				= !bIsSelectable;
-					// The node is shown only if the type has a component that is not a link
+					// The node is collected only if the type has a component that is not a link
 					// component, or a link component with at least one service; a type holding
 					// only link components without services is left out.
 					bool isComponentNodeSelected		= false;
@@ -487,17 +477,12 @@
 					}
 					if(isComponentNodeSelected)
 					{
-						if(parentItem == null)
-						{
-							popupSelection.Items.Add(itemParent);
-						}
-						else
-						{
-							parentItem.Items.Add(itemParent);
-						}
-						// Only shown nodes are recorded by type name, and only those can receive
-						// services below.
-						businessComponentTreeListItems.Add(businessComponentTypeName, itemParent);
+						// Only collected nodes are recorded by type name, and only those can receive
+						// services below. A node that is not selectable needs at least one service
+						// to be shown in the end.
+						ComponentNode componentNode		= new ComponentNode(itemParent, bIsSelectable);
+						componentNodes.Add(componentNode);
+						businessComponentNodes.Add(businessComponentTypeName, componentNode);
 					}
 				}
 			}
@@ -510,14 +495,8 @@
                     TreeListItem item					= new TreeListItem(BusinessComponentManager.Instance.GetComponentDisplayName(businessComponent.Name), businessComponent.Name);		
 					item.ImageUrl						= businessComponent.IconPath;
                     item.Tag                            = businessComponent;
-					if(parentItem != null)
-					{
-						parentItem.Items.Add(item);
-					}
-					else
-					{
-						popupSelection.Items.Add(item);
-					}
+					// A flat node stands for the component itself and is always shown.
+					componentNodes.Add(new ComponentNode(item, true));
 					string moduleAddress				= businessComponent.Components[0].ComponentInformation.ModuleAddress;
 					item.Value							= moduleAddress;
                     item.Tag		                    = businessComponent;
@@ -546,9 +525,9 @@
 					foreach(string businessComponentTypeName in businessComponentServicesByType.Keys)
 					{
 						List<BusinessComponentService> businessComponentServices = businessComponentServicesByType[businessComponentTypeName];
-						if (businessComponentTreeListItems.ContainsKey(businessComponentTypeName))
+						if (businessComponentNodes.ContainsKey(businessComponentTypeName))
 						{
-							TreeListItem rootLinkItem = businessComponentTreeListItems[businessComponentTypeName];
+							ComponentNode rootLinkNode = businessComponentNodes[businessComponentTypeName];
                             foreach(BusinessComponentService bcs in businessComponentServices)
                             {								
                                 bool bIsFilteredComponentService = true;
@@ -597,13 +576,56 @@
                                     itemService.ImageUrl							            = bcs.ParentComponent.IconPath;
                                     itemService.ImageToolTip						            = BusinessComponentManager.Instance.GetComponentDisplayName(bcs.ParentComponent.Name);
                                     itemService.Tag									            = bcs;
-                                    rootLinkItem.Items.Add(itemService);
+                                    rootLinkNode.ServiceItems.Add(itemService);
                                 }
                             }
 						}
 					}
 				}
 			}
+
+			List<ComponentNode> shownNodes = componentNodes.FindAll(delegate(ComponentNode node) { return node.Pickable || node.ServiceItems.Count > 0; });
+
+			// The category node returned by AddItem becomes parentItem, so every node attached
+			// below nests under it instead of under the caller's parent.
+			if(bIncludeCategoryNode && shownNodes.Count > 0)
+			{
+				if(moduleCategory == ModuleCategories.Southbound)
+				{
+					parentItem = popupSelection.AddItem( ComponentStringTable.CATEGORY_SOUTHBOUND, ModuleCategories.Southbound.ToString(),
+														ConfigEventCategories.Categories[ModuleCategories.Southbound].IconPath, false, parentItem );
+				}
+				else if(moduleCategory == ModuleCategories.Northbound)
+				{
+					parentItem = popupSelection.AddItem( ComponentStringTable.CATEGORY_NORTHBOUND, ModuleCategories.Northbound.ToString(),
+														ConfigEventCategories.Categories[ModuleCategories.Northbound].IconPath, false, parentItem );
+				}
+			}
+			foreach(ComponentNode shownNode in shownNodes)
+			{
+				AddPopupItem(shownNode.Item, popupSelection, parentItem);
+				foreach(TreeListItem serviceItem in shownNode.ServiceItems)
+				{
+					shownNode.Item.Items.Add(serviceItem);
+				}
+			}
+        }
+
+        /// <summary>
+        /// A component node waiting to be attached, with the service items that go under it.
+        /// Pickable nodes are shown even when they have no service items.
+        /// </summary>
+        private class ComponentNode
+        {
+            public readonly TreeListItem Item;
+            public readonly bool Pickable;
+            public readonly List<TreeListItem> ServiceItems = new List<TreeListItem>();
+
+            public ComponentNode(TreeListItem item, bool bPickable)
+            {
+                Item = item;
+                Pickable = bPickable;
+            }
         }
 
         /// <summary>
